An operator command file carries its data length in the header, but nothing on the write side derives that value from the records. Whoever builds or edits a file has to add up the record bytes by hand, including the extra string bytes of a 0xFA record. A wrong sum produces a file that reads back short or not at all. Callers should be able to have the header's length brought into line with the current records, on demand or as part of writing. Callers who set the length themselves must see no difference.

The header's data length decides how the file is read back: the reading side walks the data section record by record until that many bytes are consumed, and it also sizes the record array from it. Writing puts out comment, header and records, and it begins with the comment straight away. No step before that looks at the records to see whether the header still describes them. The length is whatever was last stored in m_dataLen.

That leaves the arithmetic to callers. I know of one that sets m_dataLen to 4 + 4 + 3 by hand before calling WriteToFile, because a 0xFA record is four bytes followed by its string. The sum is easy for two records and easy to get wrong for a long list, and it goes stale as soon as somebody reads a file, changes m_data and writes it again.

The rule needed for the sum already exists, but only inside the read loop. There each record counts for 4, and when the first command byte is 0xFA, byte 2 minus one gives the number of string bytes that follow. A value below zero, or one that does not fit behind the first four bytes of m_command, makes reading return false. The write side needs exactly this rule, so the need is less for new knowledge than for one place that both directions consult.

I therefore move the rule into a small private helper, GetStringLen, which takes a record and returns 0 for a plain one, the string length for a 0xFA one, and -1 when byte 2 is unusable. The literals 4, 0xFA and 2 become named constants, because they now matter in both reading and summing. Writing the same condition out a second time would be shorter today, but the two copies could drift apart, and then a computed length would disagree with the loop that consumes it.

On top of that sits a public method, UpdateDataLen, which sums the records and stores the result in the header, and a property, AutoDataLen, which makes WriteToFile call that method first. The method serves a caller who wants a correct header before writing, for example to show or compare the length. The property serves a caller who simply wants every written file to be consistent.

I consider recomputing on every write without asking, and decide against it. Some callers set the length themselves, and a silent override would change the header bytes they produce today if their value differs from the sum. It would also make writing refuse records it currently passes on. With AutoDataLen false from the constructor, WriteToFile takes the same path as now, and the caller with 4 + 4 + 3 keeps its 11.

Another way would be to write the records, measure how far the stream has moved, and go back to fix the header. The header comes before the records, so that needs a stream that can seek, which a BinaryWriter does not promise. Summing beforehand works on any stream and lets a bad record be noticed before a single byte is out.

Take a plain record followed by a 0xFA record whose byte 2 is 4, with m_dataLen still at 4 from an earlier state. Today the header goes out with 4, although the data section holds more, so the reader has consumed its whole length after the first record and the second is lost. With AutoDataLen set, the plain record gives 4 and the other gives 4 + 3, so m_dataLen becomes 11. On reading, 11 / 4 gives two slots, and the counter goes to 4, then 8, then 11, which is the full length.

Now take a 0xFA record whose byte 2 is 0. The string length comes out as -1. Reading such a record returns false now and still does, because the helper reports -1 and the loop treats any negative value as a failure. Writing with AutoDataLen set also returns false, before the comment goes out, and m_dataLen keeps its previous value since the assignment happens only after every record has been summed.

Byte 2 equal to 1 deserves a thought, because it means a 0xFA record with an empty string. The present lines ask the reader for zero bytes, copy nothing and add nothing to the counter. The new condition only enters that block when the length is above zero, so the outcome is the same. For the sum it counts as exactly 4.

Empty slots need care as well. The array is sized as if every record took four bytes, so a file with strings can leave unused slots at its end. The sum passes over null entries, in step with how WriteToFile treats them, so a file that is read and written straight back gets the length of its real records and not of its slots. A null m_data counts as zero bytes.

A missing header is handled differently in the two places on purpose. Called directly, UpdateDataLen returns false, because there is nothing to store the result in and the caller should learn that. Inside WriteToFile the null check comes first, so a file object without a header is not refused just because AutoDataLen is on; it goes on as it does without the option.

The one assumption I lean on outside this class is that OperatorData writes a 0xFA record as its four bytes plus the string bytes that byte 2 announces. That is probably so, given that a caller adds 3 for such a record in its own sum, but it still has to be checked against that class. The header field looks unsigned, since the reading side casts it to int, so I store the sum through a uint cast.

A test should pin down the round trip: a plain and a 0xFA record with AutoDataLen on and a deliberately wrong m_dataLen, expecting 11 in the header and both records after reading. Next to it belong a write with the option off that keeps the wrong value, a record with byte 2 at 0 that returns false and leaves the stream empty, and a direct call without a header that returns false. The summary comment at the top of the file also has to mention the new behaviour, or it describes only half of what writing can do.

@@ -3,8 +3,9 @@
  * consists of a 64-character comment, a CameraFileHeader, and the m_data array of OperatorData
  * records inherited from the base class. InitHeader builds a header of type 0xA3 for a camera and
  * scene number. ReadFromFile walks the data section record by record until the header's data
- * length is consumed, and WriteToFile writes comment, header and records back. FtRate and FtStatus
- * report through PropertyChanged on every set.
+ * length is consumed, and WriteToFile writes comment, header and records back. UpdateDataLen sets
+ * the header's data length from the records, and WriteToFile calls it first when AutoDataLen is
+ * true. FtRate and FtStatus report through PropertyChanged on every set.
  */
 using Telririx.Common.CnaClassLibrary;
 using Telririx.Common.MsuDispatcher;
@@ -32,6 +33,15 @@
         /// <summary>拡張先未定義</summary>
         private const int SCENEDEF_UNDEF_EXTTARGET = 0x0000;
 
+        /// <summary>1コマンドの固定部のバイト数</summary>
+        private const int RECORD_LEN = 4;
+
+        /// <summary>LoadJPEGコマンドのコード(固定部の後ろに文字列が続く)</summary>
+        private const byte CMD_LOADJPEG = 0xFA;
+
+        /// <summary>LoadJPEGコマンドで「文字列長+1」を保持するバイトの位置</summary>
+        private const int STRLEN_INDEX = 2;
+
         /// <summary>
         /// カメラファイルのコメントフィールドです。
         /// </summary>
@@ -51,6 +61,15 @@
         /// 中断ボタンが押されているかどうかを返します。
         /// </summary>
         public bool IsInterrupt { get; set; }
+
+        /// <summary>
+        /// 書き込み時に、ヘッダのデータ長をレコードから計算し直すかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// falseの場合は、m_header.m_dataLenに設定されている値をそのまま書き込みます。
+        /// trueの場合は、WriteToFileがUpdateDataLenを呼び出してから書き込みます。
+        /// </remarks>
+        public bool AutoDataLen { get; set; }
 
         /// <summary>
         /// CNAのファイル転送率を保持するための変数です。
@@ -115,6 +134,8 @@
             // Starts clean, not interrupted, at zero progress and Idle.
             IsDirty = false;
             IsInterrupt = false;
+            // The header's data length stays in the caller's hands unless this is switched on.
+            AutoDataLen = false;
             FtRate = 0;
             FtStatus = FtStat.FTSTAT_IDLE;
         }
@@ -184,7 +205,7 @@
             }
 
             // ファイルデータの数を格納
-            int dat = (int)m_header.m_dataLen / 4;
+            int dat = (int)m_header.m_dataLen / RECORD_LEN;
 
             // ファイルデータのインスタンスを生成
             m_data = new OperatorData[dat];
@@ -216,26 +237,24 @@
                     return false;
                 }
 
-                // 4byte読み込むので、加算する
-                check_count += 4;
+                // 固定部を読み込んだので、加算する
+                check_count += RECORD_LEN;
+
+                // 文字列の長さを取得する(文字列を持たないコマンドは0)
+                int strLen = GetStringLen(m_data[i]);
+                if (strLen < 0)
+                {
+                    return false;
+                }
 
                 // LoadJPEGパストが格納された場合の処理
-                if (m_data[i].m_command[0] == 0xFA)
-                {
-                    // 読み込むデータはm_data[i].m_line[2]-1
-                    int strLen = m_data[i].m_command[2] - 1;
-                    // Byte 2 holds the string length plus one, and the string is copied in after
-                    // the 4-byte record, so it must fit between index 4 and the end of m_command;
-                    // byte 2 = 9 reads 8 bytes into indexes 4 to 11.
-                    if (strLen < 0 || strLen > m_data[i].m_command.Length - 4)
-                    {
-                        return false;
-                    }
+                if (strLen > 0)
+                {
                     // The copy and the count use temp.Length, so a stream that ends early copies
                     // and counts fewer bytes than strLen.
                     byte[] temp = br.ReadBytes(strLen);
                     // バイト配列をコピー
-                    Array.Copy(temp, 0, m_data[i].m_command, 4, temp.Length);
+                    Array.Copy(temp, 0, m_data[i].m_command, RECORD_LEN, temp.Length);
 
                     // 文字列のバイト数をカウントするので、加算する
                     check_count += temp.Length;
@@ -253,6 +272,14 @@
         /// <returns>成功（書き込み成功）の場合はtrue</returns>
         public virtual bool WriteToFile(System.IO.BinaryWriter bw)
         {
+            // ヘッダのデータ長をレコードに合わせる
+            // Done before anything is written, so a record with an unusable length byte leaves the
+            // stream untouched. A null header has no length to set and is skipped further down.
+            if (AutoDataLen && m_header != null && !UpdateDataLen())
+            {
+                return false;
+            }
+
             // コメント部 64Byte
             bw.Write(m_comment.PadRight((int)BuffSize.CommentLen).ToCharArray(), 0, (int)BuffSize.CommentLen);
 
@@ -282,5 +309,67 @@
             return true;
         }
 
+        /// <summary>
+        /// ヘッダのデータ長を、現在のレコードのバイト数の合計に合わせます。
+        /// </summary>
+        /// <returns>設定できた場合はtrue、ヘッダが無い場合や文字列長が不正な場合はfalse</returns>
+        public bool UpdateDataLen()
+        {
+            if (m_header == null)
+            {
+                return false;
+            }
+
+            int dataLen = 0;
+            if (m_data != null)
+            {
+                for (int i = 0; i < m_data.Length; i++)
+                {
+                    // WriteToFile skips empty slots, so they add nothing to the length. They are
+                    // common at the end of an array filled by ReadFromFile.
+                    if (m_data[i] == null)
+                    {
+                        continue;
+                    }
+
+                    int strLen = GetStringLen(m_data[i]);
+                    if (strLen < 0)
+                    {
+                        // The header keeps its previous length.
+                        return false;
+                    }
+
+                    // 固定部と文字列のバイト数を加算する
+                    dataLen += RECORD_LEN + strLen;
+                }
+            }
+
+            m_header.m_dataLen = (uint)dataLen;
+            return true;
+        }
+
+        /// <summary>
+        /// 固定部の後ろに続く文字列のバイト数を取得します。
+        /// </summary>
+        /// <param name="data">対象のレコード</param>
+        /// <returns>文字列のバイト数。文字列を持たないコマンドは0、長さが不正な場合は-1</returns>
+        private static int GetStringLen(OperatorData data)
+        {
+            if (data.m_command[0] != CMD_LOADJPEG)
+            {
+                return 0;
+            }
+
+            // Byte 2 holds the string length plus one, and the string sits after the 4-byte
+            // record, so it must fit between index 4 and the end of m_command; byte 2 = 9 means
+            // 8 bytes in indexes 4 to 11.
+            int strLen = data.m_command[STRLEN_INDEX] - 1;
+            if (strLen < 0 || strLen > data.m_command.Length - RECORD_LEN)
+            {
+                return -1;
+            }
+            return strLen;
+        }
+
     }
 }
